Changing one response header or cookie on a web result has no effect when done on the dictionary it returns, so callers must copy, edit and reassign everything. Let callers set a single entry by exact name, keeping the others. Read-only results should ignore it, and a null value should count as empty.

The Headers getter builds a new dictionary on every read, and its comment says that editing that dictionary changes nothing. So code like vm.Headers["X-Id"] = "2" compiles, runs and is lost. The only route that works is to hold the dictionary in a local, change it and assign it back. Cookies has the same shape, since it is also a plain dictionary that is assigned as a whole, so I want the same answer for both.

I add SetHeader and SetCookie, each doing that read, change and assign sequence through the existing property. The alternative is to return a live dictionary that writes through, but that changes what a read gives to every present caller and needs a new collection type. Going through the properties keeps the conversion in one place and leaves the existing members as they are. The getter comment should also point to the new method, because that is where someone meets the problem.

Take headers of Accept = "a" and X-Id = "1" on a writable result. Today, after vm.Headers["X-Id"] = "2", a fresh read still gives "1". With SetHeader("X-Id", "2") the assigned dictionary holds Accept = "a" and X-Id = "2". SetCookie("lang", null) stores an empty string under lang. When m_webRWResult is null, both methods return without doing anything, not even reading the current entries.

Names match exactly, as they do in the dictionaries themselves, so setting "x-id" beside "X-Id" gives two entries; I state that in the comment. If the underlying map can hold a name twice, going through a dictionary keeps only one, the same as when a caller does this by hand. Two calls in a row rely on m_webResult reflecting what was written through the writable object, which is probably so but still has to be checked. Tests should pin down replacing an entry, adding one, keeping the others, two successive calls, a null value and a read-only result.

@@ -61,7 +61,7 @@
             get
             {
                 // Builds a new dictionary on each read, so editing the returned dictionary changes
-                // nothing; assign a dictionary to write back.
+                // nothing; assign a dictionary to write back, or call SetHeader for a single entry.
                 return fromSyncStringMap(m_webResult.getResponseHeaders());
             }
             set
@@ -88,6 +88,28 @@
             }
         }
 
+        // SetHeader and SetCookie add or replace one entry and keep the others. Names match exactly,
+        // including case, and a null value is stored as an empty string.
+        public void SetHeader(string name, string value)
+        {
+            if (m_webRWResult != null)
+            {
+                Dictionary<string, string> headers = Headers;
+                headers[name] = value ?? "";
+                Headers = headers;
+            }
+        }
+
+        public void SetCookie(string name, string value)
+        {
+            if (m_webRWResult != null)
+            {
+                Dictionary<string, string> cookies = Cookies;
+                cookies[name] = value ?? "";
+                Cookies = cookies;
+            }
+        }
+
         public static Dictionary<string, string> fromSyncStringMap(SyncStringMap syncStringMap)
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
